The grid attribute steps, such as the ones that set FixedHeader, Hover, Dense, Loading or FilterMode, and the column title step each carry their own full copy of the same routine: run the inner attributes, write one parameter, hand back the next index. Thirteen copies of the sequence arithmetic hide the only things that differ, the parameter name and its value, and a slip in one copy would disturb every step chained after it. That routine should exist once, with each step stating only what it sets. Rendered parameters, their order and their sequence numbers must stay the same, and existing callers must keep working.

Each of these classes does the same job. FixedHeaderWrapper holds an AttrRenderFragment in render, runs it at the given index, takes the number it returns, writes FixedHeader with true at that number and returns the number plus one. DenseWrapper, BorderedWrapper, FilterModeWrapper and the rest repeat this with only the parameter name and value changed. I count thirteen: twelve that set a grid parameter, and TitleWrapper, which sets a column title.

The repetition matters because the arithmetic is a contract between the steps. The number one step returns is where the next one writes. If one copy returns num1 instead of num1 + 1, or writes at index instead of num1, the compiler accepts it and two frames share a sequence number. Blazor's diffing relies on those numbers, so the symptom would probably appear as odd re-rendering, far from the class at fault. Today the rule can only be checked by reading thirteen method bodies that look alike.

There is a readability cost as well. The names do not always say what a step sets: GridColumnsFragment adds Hover and GridPagerFragment adds Striped. A reader has to go to the summary or find the one AddAttribute line in each body to learn that. If a class consists of little more than a parameter name and a value, the mismatch between name and effect does no harm, because the effect is the first thing in the body.

So I want one abstract base, ChainedParameterFragment, which owns render and Invoke. It asks each subclass for two things, ParameterName and ParameterValue. Invoke runs the inner fragment, writes the parameter at the index that comes back and returns the one after it. Each existing class becomes a sealed subclass with two one-line properties and a constructor that passes render on.

The simpler alternative is a single concrete class taking a name and a value, with the individual classes dropped. I reject that because code elsewhere in the program constructs these classes by name and passes their Invoke to AttrRenderFragment. Those names have to survive with the same constructor parameters. Free strings at the point of use would also move the parameter names away from the short summaries that explain them.

A second alternative keeps the classes but passes the name and value through the base constructor. It would be a little shorter, and for constants it is equivalent. GridLoadingFragment is what decides against it: isLoading is a public, assignable field, and the present Invoke reads it when it runs. Copying the value into the base at construction would leave a public field that no longer has any effect when set. With a property, ParameterValue returns isLoading at the moment Invoke asks, so the field keeps its meaning.

The type of the value needs care. Some steps pass a bool to AddAttribute, which picks the bool overload, while others cast an enum or a string to object. In the base everything goes through the object overload. On a component frame Blazor keeps a boxed bool as it is, including false, so a grid receives the same parameter either way. Even on a plain element the object overload treats a bool specially and omits false, as the bool overload does. Elevation is the constant 0, an int, and it remains a boxed int; changing it to another numeric type could make the parameter assignment fail.

A worked example for one step: suppose DenseWrapper is invoked at index 4 and its inner fragment returns 6. At present num1 is 6, Dense is written at 6 with true, and the result is 7. Under the base, parameterIndex is 6, ParameterName gives "Dense", ParameterValue gives true, the write lands on 6 and the result is again 7. The inner fragment is still called with the original index, 4, and still runs before the write.

The whole chain behaves the same way. The grid code nests the twelve grid steps from FixedHeaderWrapper outwards to ColumnResizeModeWrapper. If the innermost content returns 3, FixedHeader lands on 3, Hover on 4, Elevation on 5, Dense on 6, Loading on 7, Striped on 8, Bordered on 9, the second FixedHeader on 10, FilterMode on 11, FilterCaseSensitivity on 12, ColumnsPanelReordering on 13 and ColumnResizeMode on 14, with 15 returned. Those numbers hold before and after, since every step still takes exactly one.

That walk shows FixedHeader being set twice, by FixedHeaderWrapper and by FixedHeaderTableWrapper. Both write true, so the second is redundant but harmless. I leave it alone: dropping one would shift every later sequence number and change what a class that callers construct does, and that is a separate decision. With both reduced to a name and a value, the duplication is at least easy to notice.

Compatibility rests on a few details. Invoke stays internal and keeps its parameters and int result, so converting the inherited method to an AttrRenderFragment works as it does with a method declared on the class itself. The render field stays public, now inherited, so anything that reads it from an instance still compiles. The constructors keep their parameter lists, including the order isLoading, render on GridLoadingFragment.

The two properties are protected, since nothing outside the chain needs them. Invoke is not virtual, because the point of the base is that no subclass can vary the order or the arithmetic. A step that needs to write two parameters would not fit, and I think that is right: it should be two steps, or a fragment of its own that does not claim to follow this rule. The base sits just ahead of FixedHeaderWrapper, where the first subclass begins.

The comment at the top of the file says that most of the small classes run an inner fragment and then add one grid parameter. That remains true in effect, but it should now point to the base, because that is where the behaviour lives. I also widen the wording to grid or column parameter, since TitleWrapper belongs to a column. The summaries on the individual classes describe what each one adds, so they stay correct as they stand.

A test should pin the contract once and the data per class. For the contract, an inner fragment that writes one attribute and returns its index plus one, wrapped and invoked inside an opened component, should yield the inner frame first, the wrapper's frame at the returned number and a result one higher. For the data, a table of the thirteen classes with expected name and value would catch a mistyped parameter, with GridLoadingFragment checked for both true and false so that the false frame is shown to be kept. A last case can run the full nested chain and compare the ordered names and sequence numbers.

@@ -4,9 +4,9 @@
  * the tool cart id or the allocations loading state changes. Each helper class keeps what it needs
  * in public fields and exposes an Invoke that writes into a RenderTreeBuilder starting at a
  * sequence index and returns the next free index, so fragments chain by passing that number along.
- * Most of the small classes run an inner AttrRenderFragment and then add one grid parameter after
- * it. AllocationLocationFilter is a predicate that picks allocations by where their needed tool
- * sits.
+ * Most of the small classes derive from ChainedParameterFragment, which runs an inner
+ * AttrRenderFragment and then adds one grid or column parameter after it. AllocationLocationFilter
+ * is a predicate that picks allocations by where their needed tool sits.
  */
 using System;
 using System.Linq;
@@ -275,74 +275,82 @@
     }
     
     /// <summary>
+    /// One step of an attribute chain: runs the inner attributes, then adds a single parameter
+    /// after them. Subclasses only state which parameter they set and to what value.
+    /// </summary>
+    internal abstract class ChainedParameterFragment
+    {
+      public AttrRenderFragment render;
+      /// <summary>
+      /// Name of the component parameter this step sets.
+      /// </summary>
+      protected abstract string ParameterName { get; }
+      /// <summary>
+      /// Value of the parameter, read each time Invoke runs. Its runtime type must match the type
+      /// of the component parameter, because Blazor passes it on without converting it.
+      /// </summary>
+      protected abstract object ParameterValue { get; }
+      protected ChainedParameterFragment(AttrRenderFragment render) : base()
+      {
+        this.render = render;
+      }
+      /// <summary>
+      /// Every step takes exactly one sequence number after those used by the inner attributes and
+      /// returns the next free one.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        int parameterIndex = render.Invoke(comp, builder, index);
+        builder.AddAttribute(parameterIndex, ParameterName, ParameterValue);
+        return parameterIndex + 1;
+      }
+    }
+    
+    /// <summary>
     /// Runs the inner attributes, then adds FixedHeader = true after them.
     /// </summary>
-    internal sealed class FixedHeaderWrapper
-    {
-      public AttrRenderFragment render;
-      public FixedHeaderWrapper(AttrRenderFragment render) : base()
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num1 = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num1, "FixedHeader", true);
-        return num1 + 1;
+    internal sealed class FixedHeaderWrapper : ChainedParameterFragment
+    {
+      protected override string ParameterName => "FixedHeader";
+      protected override object ParameterValue => true;
+      public FixedHeaderWrapper(AttrRenderFragment render) : base(render)
+      {
       }
     }
     
     /// <summary>
     /// Runs the inner attributes, then adds Hover = true.
     /// </summary>
-    internal sealed class GridColumnsFragment
-    {
-      public AttrRenderFragment render;
-      public GridColumnsFragment(AttrRenderFragment render) : base()
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num1 = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num1, "Hover", true);
-        return num1 + 1;
+    internal sealed class GridColumnsFragment : ChainedParameterFragment
+    {
+      protected override string ParameterName => "Hover";
+      protected override object ParameterValue => true;
+      public GridColumnsFragment(AttrRenderFragment render) : base(render)
+      {
       }
     }
     
     /// <summary>
     /// Adds Elevation 0 after the inner attributes, which removes the grid's shadow.
     /// </summary>
-    internal sealed class ElevationWrapper
-    {
-      public AttrRenderFragment render;
-      public ElevationWrapper(AttrRenderFragment render) : base()
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num1 = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num1, "Elevation", 0);
-        return num1 + 1;
+    internal sealed class ElevationWrapper : ChainedParameterFragment
+    {
+      protected override string ParameterName => "Elevation";
+      protected override object ParameterValue => 0;
+      public ElevationWrapper(AttrRenderFragment render) : base(render)
+      {
       }
     }
     
     /// <summary>
     /// Adds Dense = true after the inner attributes.
     /// </summary>
-    internal sealed class DenseWrapper
-    {
-      public AttrRenderFragment render;
-      public DenseWrapper(AttrRenderFragment render) : base()
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num1 = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num1, "Dense", true);
-        return num1 + 1;
+    internal sealed class DenseWrapper : ChainedParameterFragment
+    {
+      protected override string ParameterName => "Dense";
+      protected override object ParameterValue => true;
+      public DenseWrapper(AttrRenderFragment render) : base(render)
+      {
       }
     }
     
@@ -350,146 +358,98 @@
     /// The Loading value is fixed when the instance is built, so showing a different loading state
     /// needs a new instance.
     /// </summary>
-    internal sealed class GridLoadingFragment
+    internal sealed class GridLoadingFragment : ChainedParameterFragment
     {
       public bool isLoading;
-      public AttrRenderFragment render;
-      public GridLoadingFragment(bool isLoading, AttrRenderFragment render) : base()
+      protected override string ParameterName => "Loading";
+      protected override object ParameterValue => isLoading;
+      public GridLoadingFragment(bool isLoading, AttrRenderFragment render) : base(render)
       {
         this.isLoading = isLoading;
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num1 = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num1, "Loading", isLoading);
-        return num1 + 1;
       }
     }
     
     /// <summary>
     /// Runs the inner attributes, then adds Striped = true.
     /// </summary>
-    internal sealed class GridPagerFragment
-    {
-      public AttrRenderFragment render;
-      public GridPagerFragment(AttrRenderFragment render) : base()
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num1 = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num1, "Striped", true);
-        return num1 + 1;
+    internal sealed class GridPagerFragment : ChainedParameterFragment
+    {
+      protected override string ParameterName => "Striped";
+      protected override object ParameterValue => true;
+      public GridPagerFragment(AttrRenderFragment render) : base(render)
+      {
       }
     }
     
     /// <summary>
     /// Adds Bordered = true after the inner attributes.
     /// </summary>
-    internal sealed class BorderedWrapper
-    {
-      public AttrRenderFragment render;
-      public BorderedWrapper(AttrRenderFragment render) : base()
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num1 = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num1, "Bordered", true);
-        return num1 + 1;
+    internal sealed class BorderedWrapper : ChainedParameterFragment
+    {
+      protected override string ParameterName => "Bordered";
+      protected override object ParameterValue => true;
+      public BorderedWrapper(AttrRenderFragment render) : base(render)
+      {
       }
     }
     
     /// <summary>
     /// Also adds FixedHeader = true after its inner attributes.
     /// </summary>
-    internal sealed class FixedHeaderTableWrapper
-    {
-      public AttrRenderFragment render;
-      public FixedHeaderTableWrapper(AttrRenderFragment render) : base()
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num1 = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num1, "FixedHeader", true);
-        return num1 + 1;
+    internal sealed class FixedHeaderTableWrapper : ChainedParameterFragment
+    {
+      protected override string ParameterName => "FixedHeader";
+      protected override object ParameterValue => true;
+      public FixedHeaderTableWrapper(AttrRenderFragment render) : base(render)
+      {
       }
     }
     
     /// <summary>
     /// Sets the grid to filter through a row of per-column filter inputs.
     /// </summary>
-    internal sealed class FilterModeWrapper
-    {
-      public AttrRenderFragment render;
-      public FilterModeWrapper(AttrRenderFragment render) : base()
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num1 = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num1, "FilterMode", (object) DataGridFilterMode.ColumnFilterRow);
-        return num1 + 1;
+    internal sealed class FilterModeWrapper : ChainedParameterFragment
+    {
+      protected override string ParameterName => "FilterMode";
+      protected override object ParameterValue => DataGridFilterMode.ColumnFilterRow;
+      public FilterModeWrapper(AttrRenderFragment render) : base(render)
+      {
       }
     }
     
     /// <summary>
     /// Makes column filtering ignore letter case.
     /// </summary>
-    internal sealed class FilterCaseSensitivityWrapper
-    {
-      public AttrRenderFragment render;
-      public FilterCaseSensitivityWrapper(AttrRenderFragment render) : base()
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num1 = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num1, "FilterCaseSensitivity", (object) DataGridFilterCaseSensitivity.CaseInsensitive);
-        return num1 + 1;
+    internal sealed class FilterCaseSensitivityWrapper : ChainedParameterFragment
+    {
+      protected override string ParameterName => "FilterCaseSensitivity";
+      protected override object ParameterValue => DataGridFilterCaseSensitivity.CaseInsensitive;
+      public FilterCaseSensitivityWrapper(AttrRenderFragment render) : base(render)
+      {
       }
     }
     
     /// <summary>
     /// Adds ColumnsPanelReordering = true after the inner attributes.
     /// </summary>
-    internal sealed class ColumnsPanelReorderingWrapper
-    {
-      public AttrRenderFragment render;
-      public ColumnsPanelReorderingWrapper(AttrRenderFragment render) : base()
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num1 = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num1, "ColumnsPanelReordering", true);
-        return num1 + 1;
+    internal sealed class ColumnsPanelReorderingWrapper : ChainedParameterFragment
+    {
+      protected override string ParameterName => "ColumnsPanelReordering";
+      protected override object ParameterValue => true;
+      public ColumnsPanelReorderingWrapper(AttrRenderFragment render) : base(render)
+      {
       }
     }
     
     /// <summary>
     /// Resizing a column adjusts the container width instead of the neighbouring column.
     /// </summary>
-    internal sealed class ColumnResizeModeWrapper
-    {
-      public AttrRenderFragment render;
-      public ColumnResizeModeWrapper(AttrRenderFragment render) : base()
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num1 = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num1, "ColumnResizeMode", (object) ResizeMode.Container);
-        return num1 + 1;
+    internal sealed class ColumnResizeModeWrapper : ChainedParameterFragment
+    {
+      protected override string ParameterName => "ColumnResizeMode";
+      protected override object ParameterValue => ResizeMode.Container;
+      public ColumnResizeModeWrapper(AttrRenderFragment render) : base(render)
+      {
       }
     }
     
@@ -516,18 +476,12 @@
     /// <summary>
     /// Gives the column the literal title "#", which is not passed through i18n.
     /// </summary>
-    internal sealed class TitleWrapper
-    {
-      public AttrRenderFragment render;
-      public TitleWrapper(AttrRenderFragment render) : base()
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num1 = render.Invoke(comp, builder, index);
-        builder.AddAttribute(num1, "Title", (object) "#");
-        return num1 + 1;
+    internal sealed class TitleWrapper : ChainedParameterFragment
+    {
+      protected override string ParameterName => "Title";
+      protected override object ParameterValue => "#";
+      public TitleWrapper(AttrRenderFragment render) : base(render)
+      {
       }
     }
 
